The rule settings accept any number, and nothing in the model can tell whether a combination makes sense. A running rule can be switched on with a speed of 0, or a queue rule with a negative crowd size, and the model holds it silently. Code that edits or loads rules should be able to ask the model which settings of the enabled rules are unusable, and get back the rule, the setting and a readable reason. Disabled rules should not be reported; a rule absent from loaded data should be. Asking must not alter, reject or store anything.

The rule classes here are plain settings holders. CrowdSizeMin, TimeTriggerCrowd, Time, Radius and Speed are auto-properties with open setters, so they take whatever number arrives. RuleModel itself contributes the Enable flag and has no notion of whether the rest of a rule fits being enabled. The knowledge of which numbers make sense therefore has no home in the model, and any caller that cares has to invent it.

The gap is easy to reach because the constructor builds its rules disabled, and for the running rule it does so with RunningRuleModel(false, 0, 0). That is harmless while the flag is off. Setting Enable to true is a single assignment, though, and it leaves a running rule whose speed threshold is zero. Taken by its name, such a rule would probably treat any movement as running, and nothing in the object says so.

I want the model to answer a question: which settings of the enabled rules cannot be worked with? The answer should be data and not an exception. Somebody filling in a calibration form passes through half-finished states, and a setter that throws would make the order of assignments matter. It would also break loading of saved settings that are accepted today. So the properties stay as they are and the check is a separate call, GetProblems, on RulesModel.

Each finding needs three things to be useful: which rule, which setting, and why. A bare string would force a caller to parse text in order to mark the right field, so I use a small read-only class, RuleProblem, with RuleName, SettingName and Message. The two names are the property names, taken with nameof so that they follow a rename. SettingName is null when the finding concerns the whole rule.

The checks belong with the rules that own the numbers. One long method in RulesModel could test every field, but then a new parameter on a rule would need a change in a distant place. I prefer a protected virtual CheckSettings on RuleModel that does nothing by default, overridden by the queue, loitering and running rules. Virtual suits this better than abstract: rules with only a flag have nothing to say, and a subclass elsewhere, if there is one, keeps compiling.

The Enable test sits once in the base, in CollectProblems, ahead of the call to CheckSettings. A disabled rule is allowed to hold anything, which matters because the constructor's own disabled running rule holds zeros. Without that condition a freshly built model would complain about itself. The queue rule has a second switch of the same sort: when CrowdEnable is false its two crowd numbers are unused by intent, so they are not examined.

The bounds need some care. A crowd size below 1 means that an empty queue is already a crowd, so CrowdSizeMin has to be greater than zero. Loitering for no time at all describes everybody, so that Time must be greater than zero too, and so must Speed for running. TimeTriggerCrowd, Radius and the running Time may be zero, since reacting at once or using no radius is a sensible choice, but they may not be negative. These limits are my reading of the names, and whether the analytics side gives zero a special meaning still has to be checked.

Radius is the case that would go wrong with a blanket rule. The comment on the loitering settings says GetDefault sets Time to 10 and leaves Radius at 0. If zero were refused there, the program's own defaults would be flagged. With Time checked as positive and Radius only as not negative, the pair 10 and 0 passes, and I say so in the comment beside those properties.

Doubles bring NaN and the infinities. A plain test for value <= 0 is false for NaN, so it would slip through as valid. I write the comparison negated, as !(value > 0) and !(value >= 0), which catches NaN, and I refuse infinity explicitly because a trigger time that never elapses is as useless as a negative one. The two helpers live in RuleModel so that every rule shares the same treatment and wording, and the integer crowd size converts to double without loss.

Take a model fresh from the constructor on which only RunningRule.Enable is set to true. Under the present lines it holds Speed 0 and Time 0 and gives no sign of trouble. With the check, GetProblems returns a single entry: RuleName is RunningRule, SettingName is Speed, and the message says the value must be a finite number greater than zero. Time 0 passes. Put Speed to 1.5 and the list is empty.

Now take a queue rule with Enable and CrowdEnable both true, CrowdSizeMin at -1 and TimeTriggerCrowd at NaN. Today all four values simply sit in their properties. The new call yields two entries for QueueRule, CrowdSizeMin first and TimeTriggerCrowd second. Switch CrowdEnable off and the same numbers produce none, because the override returns before it looks at them.

A missing rule is a separate matter. The data contract serializers create objects without running constructors, and a region carries its RulesModel as a data member, so loaded data that lacks one of the rules can leave that property null. The collecting method has to cope with this or the check itself would fail on exactly the input it should describe. It reports the rule as missing and moves on to the next. I do not fill in a replacement, since that would quietly change what loaded settings mean.

Compatibility is mostly about staying out of the stored form. GetProblems is a method and carries no DataMember attribute, and neither RulesModel nor the rule classes gain a field, so what is written and read keeps its shape. Existing callers that construct a RulesModel or ask for GetDefault get the same objects as before. The one import needed is System.Collections.Generic. The base class comment claims that only the Enable flag lives there, which stops being true, so it has to be reworded.

Tests should pin that both a new RulesModel and GetDefault give an empty list, since those are the states the program starts from. Beyond that I would cover each bound at zero and just below it, NaN and positive infinity for one setting of each kind, bad numbers under a disabled rule, bad crowd numbers with CrowdEnable off, and a rule set to null. Asserting on RuleName and SettingName is sturdier than asserting on the message. One more test should confirm that the property values are unchanged after the call.

@@ -3,9 +3,11 @@
  * its own parameters. The constructor creates every rule disabled, with the queue rule's crowd
  * check on and both crowd numbers at 10. GetDefault starts from that state and overrides selected
  * fields. The nested rule objects exist as soon as the constructor has run, and the nested
- * initializers in GetDefault depend on that.
+ * initializers in GetDefault depend on that. GetProblems lists the settings an enabled rule cannot
+ * work with; it only reports and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixnotro.Common.Models
@@ -57,6 +59,34 @@
         }
 
         /// <summary>
+        /// Lists the unusable settings of all enabled rules, rule by rule. The list is empty when
+        /// nothing is wrong, as it is for GetDefault and for a newly constructed model.
+        /// </summary>
+        public IList<RuleProblem> GetProblems()
+        {
+            var problems = new List<RuleProblem>();
+            AddRuleProblems(nameof(CashDeskRule), CashDeskRule, problems);
+            AddRuleProblems(nameof(QueueRule), QueueRule, problems);
+            AddRuleProblems(nameof(AbandonedRule), AbandonedRule, problems);
+            AddRuleProblems(nameof(LoiteringRule), LoiteringRule, problems);
+            AddRuleProblems(nameof(RunningRule), RunningRule, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so a rule the data leaves out is null here.
+        /// </summary>
+        private static void AddRuleProblems(string ruleName, RuleModel rule, ICollection<RuleProblem> problems)
+        {
+            if (rule == null)
+            {
+                problems.Add(new RuleProblem(ruleName, null, "The rule is missing."));
+                return;
+            }
+            rule.CollectProblems(ruleName, problems);
+        }
+
+        /// <summary>
         /// Argument order matters. QueueRuleModel takes enable, crowdEnable, crowdSize,
         /// timeTrigger; LoiteringRuleModel takes time then radius; RunningRuleModel takes time then
         /// speed.
@@ -71,7 +101,32 @@
         }
 
         /// <summary>
-        /// Base of all five rule settings; only the Enable flag lives here.
+        /// One finding of GetProblems. It is never stored, so it carries no DataContract.
+        /// </summary>
+        public class RuleProblem
+        {
+            public RuleProblem(string ruleName, string settingName, string message)
+            {
+                RuleName = ruleName;
+                SettingName = settingName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the RulesModel property that holds the rule.
+            /// </summary>
+            public string RuleName { get; private set; }
+
+            /// <summary>
+            /// Name of the property on the rule, or null when the whole rule is concerned.
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Base of all five rule settings; holds the Enable flag and the shared setting checks.
         /// </summary>
         [DataContract, Serializable, KnownType(typeof(CashDeskRuleModel))]
         public abstract class RuleModel
@@ -87,6 +142,42 @@
             }
             [DataMember]
             public bool Enable { get; set; }
+
+            /// <summary>
+            /// A disabled rule may hold any values, so only an enabled one is checked.
+            /// </summary>
+            internal void CollectProblems(string ruleName, ICollection<RuleProblem> problems)
+            {
+                if (Enable)
+                {
+                    CheckSettings(ruleName, problems);
+                }
+            }
+
+            /// <summary>
+            /// Rules with parameters of their own override this; a bare flag has nothing to check.
+            /// </summary>
+            protected virtual void CheckSettings(string ruleName, ICollection<RuleProblem> problems)
+            {
+
+            }
+
+            // Both comparisons are negated so that NaN is reported too.
+            protected static void RequirePositive(string ruleName, string settingName, double value, ICollection<RuleProblem> problems)
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    problems.Add(new RuleProblem(ruleName, settingName, "The value must be a finite number greater than zero."));
+                }
+            }
+
+            protected static void RequireNotNegative(string ruleName, string settingName, double value, ICollection<RuleProblem> problems)
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    problems.Add(new RuleProblem(ruleName, settingName, "The value must be a finite number, zero or greater."));
+                }
+            }
         }
 
         [DataContract, Serializable]
@@ -133,6 +224,19 @@
             [DataMember] public bool CrowdEnable { get; set; }
             [DataMember] public int CrowdSizeMin { get; set; }
             [DataMember] public double TimeTriggerCrowd { get; set; }
+
+            /// <summary>
+            /// The crowd numbers only count while the crowd check is on.
+            /// </summary>
+            protected override void CheckSettings(string ruleName, ICollection<RuleProblem> problems)
+            {
+                if (!CrowdEnable)
+                {
+                    return;
+                }
+                RequirePositive(ruleName, nameof(CrowdSizeMin), CrowdSizeMin, problems);
+                RequireNotNegative(ruleName, nameof(TimeTriggerCrowd), TimeTriggerCrowd, problems);
+            }
         }
 
         [DataContract, Serializable]
@@ -167,10 +271,16 @@
             }
             /// <summary>
             /// Seconds are not enforced anywhere shown; GetDefault sets Time to 10 and leaves
-            /// Radius at 0.
+            /// Radius at 0. GetProblems accepts that Radius but wants a Time above 0.
             /// </summary>
             [DataMember] public double Time { get; set; }
             [DataMember] public double Radius { get; set; }
+
+            protected override void CheckSettings(string ruleName, ICollection<RuleProblem> problems)
+            {
+                RequirePositive(ruleName, nameof(Time), Time, problems);
+                RequireNotNegative(ruleName, nameof(Radius), Radius, problems);
+            }
         }
 
         [DataContract, Serializable]
@@ -191,9 +301,16 @@
             }
             /// <summary>
             /// GetDefault sets Time to 1 and Speed to 1.5 but keeps the rule disabled.
+            /// GetProblems accepts a Time of 0 but wants a Speed above 0.
             /// </summary>
             [DataMember] public double Time { get; set; }
             [DataMember] public double Speed { get; set; }
+
+            protected override void CheckSettings(string ruleName, ICollection<RuleProblem> problems)
+            {
+                RequireNotNegative(ruleName, nameof(Time), Time, problems);
+                RequirePositive(ruleName, nameof(Speed), Speed, problems);
+            }
         }
     }
 }
